A pack index can be written that cannot be read back. A chunk id that is empty or holds a space or line break, or an entry with a negative offset or length, is encoded without complaint. `Decode` then quietly skips those lines, so the chunk is lost from the catalog. Such input should be refused when it is written, with a message that names the chunk.

Today `Encode` turns each entry into one line of the form id, offset, length, separated by single spaces and ended by a newline. It checks nothing. `Decode` is deliberately lenient: a line must split into exactly three fields, with a non-empty id and a non-negative offset and length, or it is passed over. The two halves therefore disagree about what a valid entry is. Anything `Encode` accepts but `Decode` rejects becomes a silent loss. The pack bytes are uploaded, but the chunk never appears when the index is read back. The assembler's `Add` has the same gap. It records any id it is given, and the problem would only show up after the pack has been published.

A concrete case: `Add("ab cd", data)` with 5 bytes into an empty assembler. Today this records an entry at offset 0, length 5, and `Take` writes the line "ab cd 0 5". `Decode` splits that into four fields and drops it, so the chunk is unreachable. After the change, `Add` throws an `ArgumentException` naming "ab cd". The pack and the entry list stay untouched, so the assembler is still usable. Another case: `Encode` given `Entry("x", -1, 3)` today writes "x -1 3", which `Decode` rejects because the offset is below zero. After the change, `Encode` throws and names chunk "x" and both numbers.

I keep `Decode` lenient. Its comment promises that a damaged index yields fewer entries and never an error, and the catalog probably depends on that when reading whatever is in storage. The strictness belongs on the write side, where the caller can still do something about it. I share one private id check between `Encode` and `Add`. `Add` is where a bad id really enters, and failing there, before `_entries` or `_pack` change, keeps the assembler consistent. `Encode` is public and takes arbitrary `Entry` records, so it needs the full check, including the numeric bounds.

`Encode` switches from a single `string.Concat` over a projection to a `StringBuilder` loop so it can check each entry as it goes. The bytes produced for valid input are identical, so the stored index format does not change. Entries that reach `Encode` through `Take` have already passed the check in `Add`, and their offsets and lengths come from the stream and array lengths, so `Take` does not start throwing. Chunk ids used elsewhere are probably hex digests, which pass the check unchanged. I only reject space and newline, the two characters the format splits on. Other characters round-trip through `Split`, so refusing them would break callers for no reason.

Tests should pin several things. `Add` with an empty id, or an id containing a space or newline, throws, and a following `Take` still returns null. `Encode` throws for a negative offset or length and names the chunk. `Decode(Encode(entries))` gives back the same entries for ordinary hex ids. The encoded bytes for a normal list match the old one-line-per-entry output exactly.

@@ -26,8 +26,29 @@
             ? $"{parts[0]}/packs/{parts[2]}" : null;
     }
 
-    public static byte[] Encode(IEnumerable<Entry> entries) =>
-        Encoding.UTF8.GetBytes(string.Concat(entries.Select(e => $"{e.ChunkId} {e.Offset} {e.Length}\n")));
+    /// <summary>Throws <see cref="ArgumentException"/> for an entry that <see cref="Decode"/> would not read back.</summary>
+    public static byte[] Encode(IEnumerable<Entry> entries)
+    {
+        var text = new StringBuilder();
+        foreach (var e in entries)
+        {
+            CheckChunkId(e.ChunkId, nameof(entries));
+            if (e.Offset < 0 || e.Length < 0)
+                throw new ArgumentException(
+                    $"Pack index entry for chunk '{e.ChunkId}' has offset {e.Offset} and length {e.Length}; neither may be negative.",
+                    nameof(entries));
+            text.Append($"{e.ChunkId} {e.Offset} {e.Length}\n");
+        }
+        return Encoding.UTF8.GetBytes(text.ToString());
+    }
+
+    private static void CheckChunkId(string chunkId, string paramName)
+    {
+        if (chunkId.Length == 0 || chunkId.IndexOfAny([' ', '\n']) >= 0)
+            throw new ArgumentException(
+                $"Chunk id '{chunkId}' cannot be written to a pack index: it must be non-empty and hold no space or line break.",
+                paramName);
+    }
 
     /// <summary>Lines that are not entries are passed over, so a damaged index yields fewer entries, never an error.</summary>
     public static IReadOnlyList<Entry> Decode(byte[] data)
@@ -54,8 +75,10 @@
 
         public bool IsFull => _pack.Length >= TargetBytes;
 
+        /// <summary>Throws <see cref="ArgumentException"/>, leaving the pack as it was, when <paramref name="id"/> cannot be indexed.</summary>
         public void Add(string id, byte[] data)
         {
+            CheckChunkId(id, nameof(id));
             _entries.Add(new Entry(id, _pack.Length, data.Length));
             _pack.Write(data);
         }
